The loaded sets of user accounts and user rights can only be read by row position. Anyone who wants to know whether an object holds a right, who holds it, which account belongs to a login name or who is in a role must walk the rows by hand. Let both sets answer these questions from the rows already loaded, without another query. A single lookup with no match gives null, a list lookup gives an empty array, account names match regardless of case, and rows marked deleted are ignored. Existing use of the sets must not change.

Both set classes offer one typed way in: an indexer that takes nIndex and casts the result of GetObject. That suits a screen listing every row in order, but it does not suit the questions these two tables exist to answer. A right row links an ObjectID to a UserRightTypeID, and a user row carries an ObjectID, an Account and a UserRoleID, yet nothing in the sets lets a caller start from one of those values.

The effect is that every caller with such a question needs its own loop, and each loop has to decide what to do with a missing match, a repeated row or a row marked deleted. Those decisions belong beside the tables. I know that CDatabase already builds a rights set from a SELECT on tabAttribUserRight and that CUserRight creates rights from an object and a right type, so the pair of IDs is the natural key for a lookup.

On the rights set I want four questions answered: the row for an object and a right type, whether that row exists, the right types of one object, and the objects that hold one right type. These become FindRight, HasRight, GetRightTypesOf and GetHoldersOf. On the user set I want the user for an object, the user for an account name, and all users in a role: FindUser, FindUserByAccount and GetUsersInRole.

One alternative is more constructors that put a WHERE clause into the command. That costs a round trip per question and gives nothing to a caller who already has the rows in memory, such as a form checking a dozen rights in turn. Searching the loaded table answers all of those from one load. The price is that the answer covers only what the set's command fetched, so a set filled by a narrower SELECT can report a right as absent although the table has it. I state that in the summary of HasRight.

The other alternative is to loop over the indexer and compare the typed properties. It is short, but it builds a full typed object for every row only to read one or two columns, and GetObject makes a new one on each call. I prefer to compare on the DataRow and build the typed object only for rows that match. The lookups then return the same kind of object as the indexer, because they go through the indexer for the result.

Reading the DataRow directly means naming columns outside the typed properties. A misspelt literal there would compile and then fail at run time. So the searched columns get constants: COL_OBJECT, COL_ACCOUNT and COL_ROLE on CAttribUser, COL_OBJECT and COL_RIGHTTYPE on CAttribUserRight. The matching properties, the registrations in Init and the lookups all use them. The constants hold the same strings as today, "ObjectID", "Account", "UserRoleID" and "UserRightTypeID", so the registered columns and the properties behave as before.

The row matching itself is the same for both sets, so it goes into a small internal static class, CAttribRowSearch. It has one test for a Guid column, one method that returns matching positions, and one that collects the distinct values of another column. Positions are the useful currency here because they are exactly what the indexers accept.

Take a rights set with three rows: object A with right R1, object B with right R1, object A with right R2. Today a caller can ask for set[0], set[1] and set[2] and nothing else, so learning whether A has R2 means visiting all three. With the lookups, HasRight(A, R2) is true through position 2 and HasRight(B, R2) is false. GetRightTypesOf(A) gives R1 and R2, and GetHoldersOf(R1) gives A and B, both in row order.

For users, suppose the set holds accounts "operator1" and "planner". FindUserByAccount("OPERATOR1") returns the first row and FindUserByAccount("guest") returns null. I ignore case because account names are probably also login names, and people type those carelessly. The comparison is ordinal, so the culture of the machine does not alter the result. If a database did hold two accounts differing only in case, the earlier row would win, and the summary says so. A null account name matches nothing.

Deleted rows need care. A DataTable keeps a row marked deleted in its Rows collection until the changes are accepted, and reading a column of such a row throws DeletedRowInaccessibleException. The shared test therefore checks RowState before touching the column, and the account lookup does the same. The row still occupies its position, so the positions I collect stay aligned with what the indexer expects.

NULL values are simpler. A NULL unique identifier arrives as DBNull.Value, and Guid.Equals on that object is false, so it never matches, not even Guid.Empty. When I collect values of a second column I keep only real Guids. For the account, casting DBNull to string with as gives null, which does not equal any given name.

Duplicates matter for the ID lists. If the same right is stored twice for one object, a caller asking for right types wants it once, so the collecting method skips values it already has. Its linear Contains is fine for the handful of rights an object probably holds. GetUsersInRole does not collapse anything, because each row there is a user in its own right. A set that has not been loaded is no better off than with the indexer: the lookups need the same table in the DataSet, and I do not hide a missing load behind an empty answer.

The file needs System.Collections.Generic for the lists, and the opening comment, which describes the sets as loading by index, has to mention the lookups as well. I return arrays rather than lists so that callers get a fixed result and do not mistake it for a live view of the set. The new members are additions and the indexers keep their signatures. I still have to check that CDbSet has no members with these names; I chose specific ones to make that unlikely.

Tests can fill a DataSet table by hand if the set can be given one, and otherwise run against a small database. They should pin the three-row example in both directions, null and empty array for no match, a right stored twice appearing once in the ID list, and an account found in different case. One more should mark the first row deleted and check that a match further down is still returned with its own values, since that is where a wrong position would show. Finally, a plain walk by index should give the same rows as before.

@@ -1,12 +1,14 @@
 /*
  * Maps three kinds of row to typed objects: user accounts in tabAttribUser, user rights in
- * tabAttribUserRight, and sets that load either by index. Each class registers its columns in Init
+ * tabAttribUserRight, and sets that load either by index or look up loaded rows by object,
+ * account, role or right type. Each class registers its columns in Init
  * and exposes them through properties backed by named attributes. CAttribUser adds logic to
  * Password: when the row's Encrypt bit is set, the stored text is the Base64 form of the
  * password's UTF-16 bytes, and the getter reverses that. Both full constructors set Encrypt before
  * Password, and that order decides how the password is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -14,9 +16,14 @@
 {
 	public class CAttribUser : CDbTable
 	{
+		// Columns that CAttribUserSet searches; shared so that lookup and registration agree.
+		internal const string COL_OBJECT = "ObjectID";
+		internal const string COL_ACCOUNT = "Account";
+		internal const string COL_ROLE = "UserRoleID";
+
 		public Guid AttribUserID { get { return GetAttrib("AttribUserID").Guid; } set { GetAttrib("AttribUserID").Guid = value; } }
-		public Guid ObjectID		{ get { return GetAttrib("ObjectID").Guid; }			set { GetAttrib("ObjectID").Guid = value; } }
-		public String Account	{ get { return GetAttrib("Account").String; }	set { GetAttrib("Account").String = value; } }
+		public Guid ObjectID		{ get { return GetAttrib(COL_OBJECT).Guid; }			set { GetAttrib(COL_OBJECT).Guid = value; } }
+		public String Account	{ get { return GetAttrib(COL_ACCOUNT).String; }	set { GetAttrib(COL_ACCOUNT).String = value; } }
 		public short Authentication { get { return GetAttrib("Authentication").Short; }	set { GetAttrib("Authentication").Short = value; } }
 		/// <summary>
 		/// Encoding depends on Encrypt at the moment of each read or write; flipping Encrypt later
@@ -48,7 +55,7 @@
 		public String MiddleName	{ get { return GetAttrib("MiddleName").String; }		set { GetAttrib("MiddleName").String = value; } }
 		public String LastName	{ get { return GetAttrib("LastName").String; }	set { GetAttrib("LastName").String = value; } }
 		public int EmployeeNr		{ get { return GetAttrib("EmployeeNr").Int; }			set { GetAttrib("EmployeeNr").Int = value; } }
-		public Guid UserRoleID	{ get { return GetAttrib("UserRoleID").Guid; }	set { GetAttrib("UserRoleID").Guid = value; } }
+		public Guid UserRoleID	{ get { return GetAttrib(COL_ROLE).Guid; }	set { GetAttrib(COL_ROLE).Guid = value; } }
 		/// <summary>
 		/// Read by both Password accessors, so it must hold its final value before Password is
 		/// assigned.
@@ -107,15 +114,15 @@
 			this.TableName = "tabAttribUser";
 			// The generated user ID is flagged FKEY, while ObjectID is the PKEY.
 			AddAttrib(new CDbAttrib("AttribUserID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-			AddAttrib(new CDbAttrib("Account", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_OBJECT, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+			AddAttrib(new CDbAttrib(COL_ACCOUNT, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Authentication", SqlDbType.SmallInt, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Password", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("FirstName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("MiddleName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("LastName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("EmployeeNr", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("UserRoleID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_ROLE, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Encrypt", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
 			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
@@ -127,9 +134,13 @@
 	/// </summary>
 	public class CAttribUserRight : CDbTable
 	{
+		// Columns that CAttribUserRightSet searches; shared so that lookup and registration agree.
+		internal const string COL_OBJECT = "ObjectID";
+		internal const string COL_RIGHTTYPE = "UserRightTypeID";
+
 		public Guid AttribUserRightID { get { return GetAttrib("AttribUserRightID").Guid; } set { GetAttrib("AttribUserRightID").Guid = value; } }
-		public Guid ObjectID		{ get { return GetAttrib("ObjectID").Guid; }			set { GetAttrib("ObjectID").Guid = value; } }
-		public Guid UserRightTypeID	{ get { return GetAttrib("UserRightTypeID").Guid; }	set { GetAttrib("UserRightTypeID").Guid = value; } }
+		public Guid ObjectID		{ get { return GetAttrib(COL_OBJECT).Guid; }			set { GetAttrib(COL_OBJECT).Guid = value; } }
+		public Guid UserRightTypeID	{ get { return GetAttrib(COL_RIGHTTYPE).Guid; }	set { GetAttrib(COL_RIGHTTYPE).Guid = value; } }
 
 		public CAttribUserRight(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) {}
 		/// <summary>
@@ -151,14 +162,86 @@
 			base.Init();
 			this.TableName = "tabAttribUserRight";
 			AddAttrib(new CDbAttrib("AttribUserRightID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-			AddAttrib(new CDbAttrib("UserRightTypeID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_OBJECT, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+			AddAttrib(new CDbAttrib(COL_RIGHTTYPE, SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+		}
+	}
+
+	/// <summary>
+	/// Matches rows of a loaded table by column value. Rows marked deleted never match, because
+	/// reading a column of such a row throws.
+	/// </summary>
+	internal static class CAttribRowSearch
+	{
+		internal static bool HasGuid(DataRow row, string csColumn, Guid guidValue)
+		{
+			// A NULL column arrives as DBNull, which equals no Guid.
+			return row.RowState != DataRowState.Deleted && guidValue.Equals(row[csColumn]);
+		}
+
+		/// <summary>
+		/// Returns positions in table.Rows, which is what the indexers of the sets take.
+		/// </summary>
+		internal static List<int> FindRows(DataTable table, string csColumn, Guid guidValue)
+		{
+			List<int> rows = new List<int>();
+			for (int nIndex = 0; nIndex < table.Rows.Count; nIndex++)
+			{
+				if (HasGuid(table.Rows[nIndex], csColumn, guidValue))
+					rows.Add(nIndex);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Collects csResult from the matching rows, each value once and in row order.
+		/// </summary>
+		internal static Guid[] FindGuids(DataTable table, string csColumn, Guid guidValue, string csResult)
+		{
+			List<Guid> guids = new List<Guid>();
+			foreach (int nIndex in FindRows(table, csColumn, guidValue))
+			{
+				object objValue = table.Rows[nIndex][csResult];
+				if (objValue is Guid && !guids.Contains((Guid)objValue))
+					guids.Add((Guid)objValue);
+			}
+			return guids.ToArray();
 		}
 	}
 
 	public class CAttribUserRightSet : CDbSet
 	{
 		public CAttribUserRight this[int nIndex] { get { return (CAttribUserRight)GetObject(nIndex); } }
+
+		/// <summary>
+		/// Returns the first loaded row that gives the object this right, or null.
+		/// </summary>
+		public CAttribUserRight FindRight(Guid ObjectID, Guid UserRightTypeID)
+		{
+			DataTable table = DataSet.Tables[TableName];
+			foreach (int nIndex in CAttribRowSearch.FindRows(table, CAttribUserRight.COL_OBJECT, ObjectID))
+			{
+				if (CAttribRowSearch.HasGuid(table.Rows[nIndex], CAttribUserRight.COL_RIGHTTYPE, UserRightTypeID))
+					return this[nIndex];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Answers from the loaded rows only; a set filled by a narrower SELECT may miss rights.
+		/// </summary>
+		public bool HasRight(Guid ObjectID, Guid UserRightTypeID)
+		{
+			return FindRight(ObjectID, UserRightTypeID) != null;
+		}
+		public Guid[] GetRightTypesOf(Guid ObjectID)
+		{
+			return CAttribRowSearch.FindGuids(DataSet.Tables[TableName], CAttribUserRight.COL_OBJECT, ObjectID, CAttribUserRight.COL_RIGHTTYPE);
+		}
+		public Guid[] GetHoldersOf(Guid UserRightTypeID)
+		{
+			return CAttribRowSearch.FindGuids(DataSet.Tables[TableName], CAttribUserRight.COL_RIGHTTYPE, UserRightTypeID, CAttribUserRight.COL_OBJECT);
+		}
+
 		internal override CDbTable GetObject(int nIndex) 
 		{
 			// A new CAttribUserRight is created per call over row nIndex of the loaded table, so
@@ -184,6 +267,42 @@
 	public class CAttribUserSet : CDbSet
 	{
 		public CAttribUser this[int nIndex] { get { return (CAttribUser)GetObject(nIndex); } }
+
+		/// <summary>
+		/// Returns the first loaded user row of the object, or null.
+		/// </summary>
+		public CAttribUser FindUser(Guid ObjectID)
+		{
+			List<int> rows = CAttribRowSearch.FindRows(DataSet.Tables[TableName], CAttribUser.COL_OBJECT, ObjectID);
+			return rows.Count > 0 ? this[rows[0]] : null;
+		}
+		/// <summary>
+		/// Ignores case; if two accounts differ only in case, the earlier row is returned. Gives
+		/// null when no loaded row matches.
+		/// </summary>
+		public CAttribUser FindUserByAccount(String Account)
+		{
+			if (Account == null)
+				return null;
+
+			DataTable table = DataSet.Tables[TableName];
+			for (int nIndex = 0; nIndex < table.Rows.Count; nIndex++)
+			{
+				DataRow row = table.Rows[nIndex];
+				if (row.RowState != DataRowState.Deleted
+					&& Account.Equals(row[CAttribUser.COL_ACCOUNT] as string, StringComparison.OrdinalIgnoreCase))
+					return this[nIndex];
+			}
+			return null;
+		}
+		public CAttribUser[] GetUsersInRole(Guid UserRoleID)
+		{
+			List<CAttribUser> users = new List<CAttribUser>();
+			foreach (int nIndex in CAttribRowSearch.FindRows(DataSet.Tables[TableName], CAttribUser.COL_ROLE, UserRoleID))
+				users.Add(this[nIndex]);
+			return users.ToArray();
+		}
+
 		internal override CDbTable GetObject(int nIndex) 
 		{
 			// The wrapper is built over the stored row, so Password on it is still decoded
